Once a delay password is generated, the form offers only four separate result boxes and a save-as-JPG button. An operator who answers a customer by mail or chat has to collect the four pieces by hand or send a picture nobody can paste from. Let the operator copy the whole delay password as one line of text, in on-screen order with dashes between the pieces, labelled in all three languages. It must only be possible while the key and delay period on screen are the ones the password was generated for. Everything else stays as it is.

The generate handler ends by spreading the array b加锁密码 over four text boxes: element 3 goes to the high key box, element 2 to the low key box, element 1 to the high time box and element 0 to the low time box. After that the form does nothing more with the password. The only other output I find in the labels is the button captioned "save as JPG", which yields an image. There is no way to get the password out as text in one step.

That matters because the password is a string somebody else has to enter. Four pieces copied one at a time means four chances to swap or skip one, and the array order is the reverse of the reading order, so the pieces are easy to get wrong for anyone thinking in terms of the array. The boxes already show the correct left-to-right order, so a single line built from the boxes is the natural form to hand over.

I want a button, btn复制密码, that joins the four boxes with dashes and puts the result on the clipboard. Suppose DelayLockMachine fills elements 0 to 3 with 1111, 2222, 3333 and 4444. Today the boxes read 4444, 3333, 2222, 1111 and the operator collects them separately. With the button, the clipboard holds 4444-3333-2222-1111 after one click, matching what the eye reads.

Reading from the boxes rather than keeping a second copy of the array is deliberate. What is copied is then exactly what is displayed, and there is no second ordering to maintain. If a piece ever comes back blank, the box is blank and the copied line has a gap in the same position, which is at least an honest picture of the screen.

The harder question is staleness. The handler fills the result boxes only at its very end, so nothing in it clears them when the operator starts on the next customer. Somebody can type a new key, forget to generate, and still see the previous password. On screen that is an existing trait, but a copy button makes the mistake much faster to send, so copying has to be tied to the inputs that produced the password.

One option is to clear the four boxes whenever an input changes. That is simple, but it changes what the operator sees today, and an accidental click on another period would wipe a password that is still wanted. I prefer to leave the boxes alone and only switch the new button on or off. Nothing that works today then behaves differently.

A second option is to disable the button on any change event and enable it again on generation. That breaks on a detail of the input: the handler trims and uppercases both halves, so a box can change its text without changing the key. If other code on the form writes the uppercased text back into a box, which the key boxes' handling probably does, a perfectly current password would become uncopyable for no reason the operator could see.

So I compare values instead of counting events. On generation the form remembers the normalised key and the period index, and each change of a key box or radio button compares the current inputs with those. Take 1a2b and 3c4d with 1 month chosen: the remembered pair is 1A2B-3C4D and 2. Rewriting the first box as 1A2B still gives 1A2B-3C4D, so the button stays enabled. Changing the second half to 3C4E gives 1A2B-3C4E and disables it, and typing the old value back enables it again.

The comparison needs the period index outside the generate handler, where it is currently worked out inline as days. Repeating the if chain would leave two mappings that could drift apart, so I move it into GetDelayIndex and let the handler call that. The values are the same as before: 0 for 7 working days, 1 for half a month, 2 for one month, 3 for two months, and 0 when nothing is checked. The comment explaining that this is an index and not a day count moves along with it.

Before the first generation g_UnlockKey is null, while GetUnlockKey always returns a string containing at least the dash. The two therefore never match, and no separate flag is needed. The button is also created with Enabled set to false, so it starts in the right state without waiting for an event. If the handler returns early because a half is rejected, the remembered pair is untouched and still describes whatever password is in the boxes.

The listeners are attached in the constructor, right after InitializeComponent, so nothing fires while the controls are still being set up. One shared delegate serves both key boxes and all four radio buttons. Switching periods raises the event for the button being cleared as well as for the one being set, but the last call sees the final selection, so the extra evaluation is harmless.

Clipboard.SetText can fail with an ExternalException when another program is holding the clipboard. That is an ordinary situation on a desktop, not a fault in this form, so the click handler catches that one exception and shows its message in a MessageBox owned by the form, as the key errors are. The message is whatever the framework supplies instead of one of the three label languages; I accept that for such a rare case. Other exceptions are not swallowed.

The caption needs a text in each branch of the language switch: "copy" for English, 复制密码 for simplified and 複製密碼 for traditional Chinese. The English branch also sets the 18 point font, like the neighbouring buttons there, while the other two keep the 21.75 point font given at creation. A language value outside those three keeps the simplified caption, as the rest of the form does. The button goes at 101, 312 with a size of 200 by 44, meant to sit beside the save button; its look still has to be checked on screen.

A test should pin down the joined order using four distinct pieces, since a reversed order is the likeliest slip. It should also cover the state of the button: disabled on a fresh form, enabled after a successful generation, disabled after a different key or period, unaffected by a change of case only, and enabled again when the original input returns. Finally, each of the four periods should still pass the same index to DelayLockMachine as it does now.

@@ -62,6 +62,18 @@
         private RadioButton rad7个工作日;
         private RadioButton rad半个月;
         private Button btn保存为JPG;
+        private Button btn复制密码;
+
+        /// <summary>
+        /// Unlock key, as returned by GetUnlockKey, that the password in the result boxes was
+        /// generated for. It is null until the first password has been generated.
+        /// </summary>
+        private string g_UnlockKey;
+        /// <summary>
+        /// Period index, as returned by GetDelayIndex, that the password in the result boxes was
+        /// generated for.
+        /// </summary>
+        private int g_DelayIndex;
 
         /// <summary>
         /// Private, so forms are created only through Instance.
@@ -69,6 +81,15 @@
         private frmEsDelayLock()
         {
             InitializeComponent();
+
+            // Every input that decides the password also decides whether it may still be copied.
+            EventHandler inputChanged = delegate { UpdateCopyButton(); };
+            txt开锁密匙高四位.TextChanged += inputChanged;
+            txt开锁密匙低四位.TextChanged += inputChanged;
+            rad7个工作日.CheckedChanged += inputChanged;
+            rad半个月.CheckedChanged += inputChanged;
+            rad1个月.CheckedChanged += inputChanged;
+            rad2个月.CheckedChanged += inputChanged;
         }
 
         /// <summary>
@@ -118,6 +139,8 @@
                     rad2个月.Text = @" 2 month";
                     labUnlockKey.Text = @"Delay lock key";
                     btn保存为JPG.Text = @"save as JPG";
+                    btn复制密码.Font = new Font("黑体", 18F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+                    btn复制密码.Text = @"copy";
                     btn生成.Text = @"generate ";
                     break;
                 case 1:
@@ -142,6 +165,7 @@
                     rad2个月.Text = @" 2个月";
                     labUnlockKey.Text = @"延时密码";
                     btn保存为JPG.Text = @"保存为JPG";
+                    btn复制密码.Text = @"复制密码";
                     btn生成.Text = @"生成 ";
                     break;
                 case 2:
@@ -166,6 +190,7 @@
                     rad2个月.Text = @" 2個月";
                     labUnlockKey.Text = @"延时密码";
                     btn保存为JPG.Text = @"保存為JPG";
+                    btn复制密码.Text = @"複製密碼";
                     btn生成.Text = @"生成 ";
                     break;
             }
@@ -219,26 +244,7 @@
                 return;
             }
 
-            // The value is a period index, not a day count. For example, choosing 1 month gives 2.
-            // If no button is checked it stays 0, the same as 7 working days, which is checked by
-            // default.
-            int days = 0;
-            if (rad7个工作日.Checked)
-            {
-                days = 0;
-            }
-            else if (rad半个月.Checked)
-            {
-                days = 1;
-            }
-            else if (rad1个月.Checked)
-            {
-                days = 2;
-            }
-            else if (rad2个月.Checked)
-            {
-                days = 3;
-            }
+            int days = GetDelayIndex();
 
             // The low half goes first and the high half second, the opposite of the on-screen
             // order.
@@ -254,6 +260,77 @@
             txt开锁密码Key低四位.Text = b加锁密码[2];
             txt开锁密码time高四位.Text = b加锁密码[1];
             txt开锁密码time低四位.Text = b加锁密码[0];
+
+            // Remember what this password belongs to, so it can be copied only for these inputs.
+            g_UnlockKey = GetUnlockKey();
+            g_DelayIndex = days;
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Maps the selected radio button to a period index, not a day count. For example, choosing
+        /// 1 month gives 2. If no button is checked the result is 0, the same as 7 working days,
+        /// which is checked by default.
+        /// </summary>
+        private int GetDelayIndex()
+        {
+            if (rad半个月.Checked)
+            {
+                return 1;
+            }
+
+            if (rad1个月.Checked)
+            {
+                return 2;
+            }
+
+            if (rad2个月.Checked)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins both key halves in on-screen order, trimmed and uppercased like the generate
+        /// handler does, so a change of case alone does not count as a different key.
+        /// </summary>
+        private string GetUnlockKey()
+        {
+            return txt开锁密匙高四位.Text.Trim().ToUpper() + "-" + txt开锁密匙低四位.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Allows copying only while the inputs are the ones the shown password was generated for.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            btn复制密码.Enabled = g_UnlockKey == GetUnlockKey() && g_DelayIndex == GetDelayIndex();
+        }
+
+        /// <summary>
+        /// Puts the four password pieces on the clipboard as one line, in on-screen order.
+        /// </summary>
+        private void btn复制密码_Click(object sender, EventArgs e)
+        {
+            string password = string.Join("-", new[]
+            {
+                txt开锁密码Key高四位.Text,
+                txt开锁密码Key低四位.Text,
+                txt开锁密码time高四位.Text,
+                txt开锁密码time低四位.Text
+            });
+
+            try
+            {
+                Clipboard.SetText(password);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard; the operator can simply try again.
+                MessageBox.Show(this, ex.Message);
+            }
         }
 
         /// <summary>
@@ -345,6 +422,7 @@
             rad7个工作日 = new RadioButton();
             rad半个月 = new RadioButton();
             btn保存为JPG = new Button();
+            btn复制密码 = new Button();
             grb延迟时间.SuspendLayout();
             SuspendLayout();
             // 
@@ -608,6 +686,20 @@
             btn保存为JPG.UseVisualStyleBackColor = false;
             btn保存为JPG.Click += btn保存为JPG_Click;
             // 
+            // btn复制密码
+            // 
+            btn复制密码.BackColor = Color.Yellow;
+            btn复制密码.Enabled = false;
+            btn复制密码.Font = new Font("黑体", 21.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            btn复制密码.ForeColor = Color.Black;
+            btn复制密码.Location = new Point(101, 312);
+            btn复制密码.Name = "btn复制密码";
+            btn复制密码.Size = new Size(200, 44);
+            btn复制密码.TabIndex = 39;
+            btn复制密码.Text = @"复制密码";
+            btn复制密码.UseVisualStyleBackColor = false;
+            btn复制密码.Click += btn复制密码_Click;
+            // 
             // frmEsDelayLock
             // 
             AcceptButton = btn生成;
@@ -615,6 +707,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Info;
             ClientSize = new Size(670, 360);
+            Controls.Add(btn复制密码);
             Controls.Add(btn保存为JPG);
             Controls.Add(grb延迟时间);
             Controls.Add(labTitle);
